The two priority-panel tests both save into AutoPayinPriority and never put the rows back. Each test therefore starts from whatever the other left behind, depending on run order. Worse, the check that FTB's saved Priority became 0 can pass on a leftover value. Each priority test should start from the seeded FTA 1 / FTB 2.

The static constructor seeds FTA with priority 1 and FTB with priority 2, in both Priority and TempPriority. The comment there already says the priority tests change these rows. PriorityPanelRefusesTwinPrioritiesThenSavesTheDefault ticks chkDefault and applies. It then asserts that the stored Priority for FTB is 0. AnEmptiedPriorityBoxSavesNoPriority applies with an emptied FTB box, and that probably saves TempPriority 0 for FTB. Neither test restores anything.

The test class runs its cases in no fixed order, and the rows are inserted only once. So the first priority test to run leaves FTB at 0, and the second one opens the form on that state. The concrete weakness is the final assertion of the twin-priority test. Suppose an earlier run has already written Priority 0 for FTB. Under the present lines, Convert.ToInt64 of the selected Priority gives 0 whether or not this Apply saved anything, so the test cannot tell a working save from a leftover. The opening assertion that txtFTA shows "1" also depends on nothing else having touched FTA.

The depository test already shows one way to deal with shared rows: a try/finally that puts the rows back. Copying that here would mean re-indenting both test bodies. It also leaves a gap, because a test that fails before its finally runs still depends on what came before it. Resetting the rows at the start of each priority test makes every test independent of order. So I add a small helper that updates both rows back to the seeded values: Priority and TempPriority 1 for FTA, 2 for FTB, both On flags 'Y'. I call it right after LogIn() in both priority tests. It uses the same MyEhastaksharConnection.ExecuteNonQuery call with ref row count and message as the depository test, and it asserts the same 0L result, so a failed reset shows up at once rather than as a confusing later failure.

With the reset in place, the final check in the twin-priority test reads 0 only because this Apply wrote it over the freshly restored 2. The emptied-box test likewise starts from FTB at 2, so its TempPriority 0 comes from the empty box. No other test reads AutoPayinPriority, so nothing else changes.

@@ -339,10 +339,24 @@
             }
         }
 
+        /// <summary>Puts FTA back at priority 1 and FTB at 2, as the static constructor seeded them.</summary>
+        private static void ResetPriorities()
+        {
+            // The priority tests save into AutoPayinPriority, so each starts from the seed
+            // whichever of them ran first; otherwise a saved 0 could be a leftover.
+            int l_iRows = 0;
+            string l_sMsg = "";
+            Assert.Equal(0L, CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).MyEhastaksharConnection.ExecuteNonQuery(
+                "Update AutoPayinPriority Set Priority = 1, PriorityOn = 'Y', TempPriority = 1, TempPriorityOn = 'Y' Where TransactionType = 'FTA'", ref l_iRows, ref l_sMsg));
+            Assert.Equal(0L, CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).MyEhastaksharConnection.ExecuteNonQuery(
+                "Update AutoPayinPriority Set Priority = 2, PriorityOn = 'Y', TempPriority = 2, TempPriorityOn = 'Y' Where TransactionType = 'FTB'", ref l_iRows, ref l_sMsg));
+        }
+
         [Fact]
         public void PriorityPanelRefusesTwinPrioritiesThenSavesTheDefault()
         {
             LogIn();
+            ResetPriorities();
             using (UserAtScreen l_objUser = new UserAtScreen())
             using (frmFilter l_frmFilter = new frmFilter("00000000000000000000001"))
             {
@@ -378,6 +392,7 @@
         public void AnEmptiedPriorityBoxSavesNoPriority()
         {
             LogIn();
+            ResetPriorities();
             using (UserAtScreen l_objUser = new UserAtScreen())
             using (frmFilter l_frmFilter = new frmFilter("00000000000000000000001"))
             {
